The system watcher hooks itself into the static Windows session events when it is constructed and never lets go. There is no way for its owner to stop it. If the connection service tears down or replaces its watcher, the old instance stays reachable through those static events. It keeps logging session switches, and it can still tell the old listeners that the system is shutting down. The owner needs a way to stop a watcher cleanly, so that no further session events are logged or forwarded, and a way to ask whether the watcher is still active.

InitClass attaches three handlers to SystemEvents: SessionSwitch, SessionEnding and SessionEnded. Each sits in its own try block. The doc comment above it already says that, because SystemEvents is static, these subscriptions keep the instance reachable "until they are removed". Nothing in the class ever removes them. The class summary even says the watching lasts "for the lifetime of the process". A watcher, once built, lives and reacts until the process exits. The connection service creates one and subscribes OnPhoneServiceEvent to it. Any shutdown or rebuild of that service therefore leaves a live watcher behind that can still raise SW_SHUTDOWN into a handler on an object that is no longer in use.

I want a public StopWatching method that detaches the three handlers. It should mirror InitClass: each removal in its own try block, with failures logged through LoggingHandler.ExceptionLog using EXCEPTIONPOLICY.Continue. A failure to unhook one event then does not prevent unhooking the others, which is the same policy the subscriptions follow. Removing with a freshly built delegate for the same target and method works, because delegate equality compares target and method. I do not need to store the original delegate objects.

One alternative is to make the class IDisposable. That would change the type's contract and invite using-blocks around something meant to live for the service's duration. An explicit stop method says exactly what happens, and it leaves the existing constructor, GetXmlMsg and the PhoneServiceEvent add/remove accessors untouched. Existing callers compile and behave as today, because a watcher that is never stopped behaves exactly as before.

State is a single volatile bool, m_watching. InitClass sets it to true after the three subscription attempts. I set it to true even if one attempt failed, because removing a handler that was never attached to SystemEvents is harmless. StopWatching returns at once when the flag is already false, so calling it twice does nothing. A read-only IsWatching property exposes the flag so the owner can check it. StopWatching is marked MethodImplOptions.Synchronized, like the event accessors. That means two concurrent stops cannot both pass the check, and a stop cannot interleave with an add or remove of a listener.

Volatile matters because SystemEvents calls the handlers on its own thread. A SessionEnding callback may already be running when StopWatching clears the flag. For that case I extend the raise condition in SessionEndingHandler from a plain null test on the copied delegate to "m_watching and a listener exists". The log line for that in-flight event is still written, which is harmless. No SW_SHUTDOWN goes out after the owner has said it is finished. The comment on the delegate copy stays true; I only add a sentence about the flag.

Two examples. Today, if a watcher's owner drops it and the user then logs off, SessionEndingHandler sees SessionEndReasons.Logoff, builds a PhoneServiceEventArg with EVENTSOURCE.SYSTEMWATCHER and EVENTREASON.SW_SHUTDOWN, and invokes whatever is still in m_phoneServiceEvent. After StopWatching has run, the handler is detached, so the logoff produces neither a log entry nor an event. Second example: a SystemShutdown callback that is already running when StopWatching clears the flag. The "System Seesion Ending (SystemShutdown)" log line is written, but the condition is false, so the listeners are not called.

Two comments become false and need fixing. The class summary should say watching runs from construction until StopWatching is called. The InitClass summary should say the instance stays reachable until StopWatching removes the subscriptions. The empty LockPhone and UnLockPhone stubs and raise_PhoneServiceEvent are unrelated, and I leave them alone.

A test should check that IsWatching is true after construction and false after StopWatching. A second StopWatching call must not throw or log anything. Calling the SessionEnding path with the flag cleared must not invoke a subscribed listener, and the same call with the flag set must still deliver SW_SHUTDOWN for both Logoff and SystemShutdown. Exercising the real SystemEvents is awkward in a unit test, so the handler check probably has to go through reflection or an integration run.

@@ -5,13 +5,17 @@
 using DordeRixConnectionService;
 
 /// <summary>
-/// Watches Windows session events for the lifetime of the process. It only logs them, except that a
-/// logoff or shutdown is also passed on to PhoneServiceEvent listeners.
+/// Watches Windows session events from construction until StopWatching() is called. It only logs
+/// them, except that a logoff or shutdown is also passed on to PhoneServiceEvent listeners.
 /// </summary>
 public class SystemWatcher
 {
     private string sXmlMsg;
 
+    // True while the SystemEvents handlers are attached; cleared by StopWatching(). Read on the
+    // SystemEvents thread, hence volatile.
+    private volatile bool m_watching;
+
     // Event handler for the PhoneServiceEvent
     private PhoneServiceEventArg.SupremeEventFunction m_phoneServiceEvent;
 
@@ -32,7 +36,7 @@
     /// <summary>
     /// Each subscription sits in its own try block, so a failure to hook one SystemEvents event is
     /// logged and the other two are still attempted. SystemEvents is static, so these subscriptions
-    /// keep this instance reachable until they are removed.
+    /// keep this instance reachable until StopWatching() removes them.
     /// </summary>
     private void InitClass()
     {
@@ -60,6 +64,54 @@
         try
         {
             SystemEvents.SessionEnded += new SessionEndedEventHandler(SessionEndedHandler);
+        }
+        catch (Exception e)
+        {
+            LoggingHandler.ExceptionLog(e, EXCEPTIONPOLICY.Continue);
+        }
+        m_watching = true;
+    }
+
+    /// <summary>
+    /// True until StopWatching() has been called.
+    /// </summary>
+    public bool IsWatching
+    {
+        get { return m_watching; }
+    }
+
+    /// <summary>
+    /// Detaches the three SystemEvents handlers, so that no further session events are logged or
+    /// passed on to PhoneServiceEvent listeners and the instance can be collected. Each removal
+    /// sits in its own try block like the subscriptions. Calling it a second time does nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void StopWatching()
+    {
+        if (!m_watching)
+        {
+            return;
+        }
+        m_watching = false;
+        try
+        {
+            SystemEvents.SessionSwitch -= new SessionSwitchEventHandler(SessionSwitchHandler);
+        }
+        catch (Exception e)
+        {
+            LoggingHandler.ExceptionLog(e, EXCEPTIONPOLICY.Continue);
+        }
+        try
+        {
+            SystemEvents.SessionEnding -= new SessionEndingEventHandler(SessionEndingHandler);
+        }
+        catch (Exception e)
+        {
+            LoggingHandler.ExceptionLog(e, EXCEPTIONPOLICY.Continue);
+        }
+        try
+        {
+            SystemEvents.SessionEnded -= new SessionEndedEventHandler(SessionEndedHandler);
         }
         catch (Exception e)
         {
@@ -132,8 +184,9 @@
             );
 
             // Do a critical check to determine whether 
-            // there are any listeners on the event before raising.
-            if ((tmp = m_phoneServiceEvent) != null)
+            // there are any listeners on the event before raising. A callback already in flight
+            // when StopWatching() runs still logs, but no longer notifies.
+            if (m_watching && (tmp = m_phoneServiceEvent) != null)
             {
                 // The delegate is copied into tmp first, so an unsubscribe on another thread
                 // between the null test and the call cannot leave a null to invoke.
